When the extra sale documents are printed (DPL, delivery control and the FPopular coupon), each one carries its own copy of the steps that find its embedded SQL resource, fail if it is missing, read the text, fill in the sale id and run the query. Only the resource name differs, so a correction to the lookup or its error has to be made three times and can easily miss one. Please have those steps live in one place, used by all three documents. Queries, error text, order and printed output must stay exactly as they are.

The three document branches each begin with the same sequence. They put a resource name in `sqlResource`, list the manifest names of the executing assembly, take the first one that contains that name, throw if nothing is found, read the SQL text, and run it with the sale id formatted in. The only things that vary are the file name, which is `SafeVendaDPLSelect.sql`, `SafeVendaEntregaSelect.sql` or `SafeVendaPFAutorizacaSelect.sql`, and the name of the `DataTable` that receives the rows. Everything between those two is a literal copy.

The copies agree today, so this is not a wrong result being corrected. The weakness is that the rules behind them are easy to break in one branch only. The substring match, the choice of the first match and the decision to throw instead of skipping the report are explained in comments in the DPL branch alone; the other two repeat the code with no explanation. Someone tightening the match or rewording the message would have to notice all three, and a missed one would leave one document behaving differently from its neighbours.

I want a single private method that takes the entity manager, the note and the resource name, and returns the `DataTable`. Each branch then opens with one line naming its query and goes straight to its `Rows.Count > 0` check. I pass `nfeSafe` instead of the bare sale id because the method then reads `nfeSafe.Venda` exactly as the branches do, and the id reaches `string.Format` with whatever type the entity declares. The comments about matching, the missing resource and the `{0}` placeholder move to the summary of that method, where they hold for all three documents.

I considered going further and folding the whole branch into one routine that also fills the `DataSet` and prints. The branches part ways after the query, though: each gives its `DataSet` a different name, and the delivery report is printed in two copies while the FPopular one also depends on `isFPopular`. A shared routine would need parameters or callbacks for those differences and would be harder to read than what it replaces. Stopping at the returned table covers the part that really is identical. The company column list is already built once for every report, so it stays where it is.

For a concrete case, take a note whose `Venda` is 1520 with delivery control enabled. Under the present lines the branch finds the manifest name containing `SafeVendaEntregaSelect.sql`, reads its text and replaces `{0}` with 1520 before running it. Under the new lines the same name goes into the method, the same search picks the same manifest entry, and the same formatted statement runs. `dtEntrega` holds the same rows, and an empty result still skips the report.

The failing case matters as much. If that resource were not embedded, `Array.Find` gives null, `IsEmpty` is presumably true for it as the present check relies on, and an `Exception` with the text "Resource 'SafeVendaEntregaSelect.sql' não encontrado" is thrown. The new method throws the same type with the same text, and still only when the branch is reached, so a disabled document never complains about its missing query. A DPL report ahead of it would already have been handled, as now. The only trace of the difference is one more frame in the stack.

Two small things follow from the move. The `assembly` local at the top of the printing method has no remaining reader, so it goes, and the new method asks for the executing assembly itself; being in the same class, it gets the same one. The extra `ToArray()` on the manifest names also goes, since `GetManifestResourceNames` already returns a `string[]` and the copy served only the search.

Callers should see nothing: the form and the integrator go through `ImprimirDanfeNFe`, whose signature is untouched. A test should pin down that each of the three names resolves to an embedded resource, that an unknown name raises the exact message above, and that the executed statement carries the sale id. Because the method is private, such a test probably has to use reflection or go through the printing path with a stubbed entity manager.

@@ -205,7 +205,6 @@
             if (!(preferences.ImprimirDPL || preferences.ImprimirControleEntrega || preferences.ImprimirCupomFPopular))
                 return;
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
             var empresaSafeVO = new EmpresaSafeVO();
             // The same company column list feeds the company table added to every report's
             // DataSet.
@@ -218,18 +217,7 @@
 
             if (preferences.ImprimirDPL)
             {
-                // The resource is found by a substring match against the namespace-qualified
-                // manifest names, and the first match is taken. A missing resource throws instead
-                // of skipping the report.
-                string sqlResource = "SafeVendaDPLSelect.sql";
-                string[] resources = assembly.GetManifestResourceNames().ToArray();
-                string sqlResourcePath = Array.Find(resources, name => name.Contains(sqlResource));
-                if (sqlResourcePath.IsEmpty())
-                    throw new Exception(FormaterUtils.FormatString("Resource '{0}' não encontrado", sqlResource));
-                string sqlStatement = ResourceUtils.GetTextFromResource(assembly, sqlResourcePath);
-
-                // The sale id replaces the {0} placeholder in the SQL text through string.Format.
-                DataTable dtVendaDPL = Veltatec.Data.Utils.DataUtils.ExecuteSelectStatement(em, string.Format(sqlStatement, nfeSafe.Venda));
+                DataTable dtVendaDPL = ExecuteVendaSelectResource(em, nfeSafe, "SafeVendaDPLSelect.sql");
                 if (dtVendaDPL.Rows.Count > 0)
                 {
                     var dataSet = new DataSet("VendaDPL");
@@ -251,14 +239,7 @@
             // The delivery report is printed in two copies through the default vias value.
             if (preferences.ImprimirControleEntrega)
             {
-                string sqlResource = "SafeVendaEntregaSelect.sql";
-                string[] resources = assembly.GetManifestResourceNames().ToArray();
-                string sqlResourcePath = Array.Find(resources, name => name.Contains(sqlResource));
-                if (sqlResourcePath.IsEmpty())
-                    throw new Exception(FormaterUtils.FormatString("Resource '{0}' não encontrado", sqlResource));
-                string sqlStatement = ResourceUtils.GetTextFromResource(assembly, sqlResourcePath);
-
-                DataTable dtEntrega = Veltatec.Data.Utils.DataUtils.ExecuteSelectStatement(em, string.Format(sqlStatement, nfeSafe.Venda));
+                DataTable dtEntrega = ExecuteVendaSelectResource(em, nfeSafe, "SafeVendaEntregaSelect.sql");
                 if (dtEntrega.Rows.Count > 0)
                 {
                     var dataSet = new DataSet("VendaEntrega");
@@ -276,14 +257,7 @@
             // passes in from GetEmitente.
             if (preferences.ImprimirCupomFPopular && isFPopular)
             {
-                string sqlResource = "SafeVendaPFAutorizacaSelect.sql";
-                string[] resources = assembly.GetManifestResourceNames().ToArray();
-                string sqlResourcePath = Array.Find(resources, name => name.Contains(sqlResource));
-                if (sqlResourcePath.IsEmpty())
-                    throw new Exception(FormaterUtils.FormatString("Resource '{0}' não encontrado", sqlResource));
-                string sqlStatement = ResourceUtils.GetTextFromResource(assembly, sqlResourcePath);
-
-                DataTable dtRelatorioGerencial = Veltatec.Data.Utils.DataUtils.ExecuteSelectStatement(em, string.Format(sqlStatement, nfeSafe.Venda));
+                DataTable dtRelatorioGerencial = ExecuteVendaSelectResource(em, nfeSafe, "SafeVendaPFAutorizacaSelect.sql");
                 if (dtRelatorioGerencial.Rows.Count > 0)
                 {
                     var dataSet = new DataSet("RelatorioGerencial");
@@ -296,6 +270,22 @@
                     ImprimirVendaCupomFPopular(dataSet, impressora);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs an embedded SQL resource for the note's sale and returns its rows. The resource is
+        /// found by a substring match against the namespace-qualified manifest names, and the first
+        /// match is taken. A missing resource throws instead of skipping the report. The sale id
+        /// replaces the {0} placeholder in the SQL text through string.Format.
+        /// </summary>
+        private static DataTable ExecuteVendaSelectResource(IEntityManager em, SafeNotaFiscalPropriaVO nfeSafe, string sqlResource)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string sqlResourcePath = Array.Find(assembly.GetManifestResourceNames(), name => name.Contains(sqlResource));
+            if (sqlResourcePath.IsEmpty())
+                throw new Exception(FormaterUtils.FormatString("Resource '{0}' não encontrado", sqlResource));
+            string sqlStatement = ResourceUtils.GetTextFromResource(assembly, sqlResourcePath);
+            return Veltatec.Data.Utils.DataUtils.ExecuteSelectStatement(em, string.Format(sqlStatement, nfeSafe.Venda));
         }
 
         /// <summary>
